In the font scale dialog the list does not follow the user's work. After a font is added, or an entry is renamed and moves to its new sorted place, nothing points at that row, so in a long list the user has to hunt for it. When OK is refused because of a bad ratio or an unsuitable replacement for an shx font, the message does not say which row is at fault either. Make the affected row the only selected one and bring it into view in these cases. Messages, sorting and saved settings stay as they are.

The dialog handles three situations where one particular row matters: a row just added, a row reinserted after its name changed, and a row that makes the OK check fail. In all three the code knows the exact row index at that moment, and in all three it throws that knowledge away. The grid gets its new row or the user gets a message box, and the selection is never touched by this code.

In AddButton_Click there are two insertion spots. One is inside the search loop, when string.Compare finds a row whose name sorts after the new one. The other is after the loop, when no such row exists and the entry goes to index i. Each builds the object array, puts the scale text in column 2, calls Insert, and in import mode sets the Tag of column 1, empty when the replacement is DefaltFont and the plain name otherwise. Neither does anything with the selection afterwards.

ProcessEditDialog does the same construction a third time, for a renamed entry, once it has walked to the right rowIndex. So the same piece of work exists three times, each with an import branch and a non-import branch. If I simply put a selection call after every one of them, I leave three copies that have to agree on the Tag rule and now on the selection rule too.

That is why I prefer a single private method that inserts a font row at a given index, stores the Tag and then selects the row. The callers keep what really differs between them, which is how they find the index. I leave the two searches alone: they are short, they carry their own explanations, and the sorting is not what is wrong here.

The method has to keep the present results precisely. Without import the second cell gets an empty string and no Tag is written. With import the cell shows the replacement name, and the Tag is the empty string if that name equals DefaltFont. Settings are rebuilt from the Tag, so this distinction must survive. The scale passed in is the displayed percentage and goes into the cell through ToString as it does now, with no multiplication.

Take a concrete case without import: font rows A and C above the catch-all row, with C selected, and a new entry B at 80. The loop passes A, finds that C sorts after B at index 1 and inserts there. Under the present code the grid shows A, B, C and the selection is not moved to B. With the new method the rows are the same, with "80" in the ratio cell, but B at index 1 becomes the only selected row.

For a new entry D in the same grid the loop finds nothing that sorts after it, so the insertion happens at i, which is 2, directly above the catch-all row. The present code leaves it at that. In the new form D at index 2 is selected. Both paths go through one method, so they cannot drift apart.

The closing check is the same need seen from the other side. A missing ratio, or one for which the converted value divided by 100 is 0 or below, sets e.Cancel and shows a message saying that a ratio of 0 or less cannot be given. For a cell reading "0" the value is 0 / 100 = 0, the condition holds and the user sees the message, but not where the zero is. The shx message has the same gap. rowIndex is in hand at each of these points, so I only need to use it.

I considered putting the font name into the message instead. That would change texts, and it would still leave the user scrolling to find the row. Selecting the row answers the question directly and leaves the wording alone. I select before showing the message, so that the row can already be seen highlighted behind the box. Cancelling, selecting and reporting always belong together here, so they go into one small method that all three failures call, and the loop still stops at the first bad row.

Selecting a row takes some care with the WinForms grid. Assigning CurrentCell scrolls the cell into view, but assigning the cell that is already current has no effect, so a failing row that is current yet scrolled away would stay out of sight. I therefore set CurrentCell to null first. After that I clear the selection, make the row's first cell current and set Selected on the row. The clearing matters because several rows may be selected when OK is pressed, and a bad row lost among others would be no help.

I use column 0 for the current cell because it holds the font name and is a column both modes have in common. The replacement column is only of use in import mode, and the grid refuses to make a cell in an invisible column current, so column 1 would be a poor choice.

Moving the selection raises SelectionChanged, whose handler calls UpdateButtonStutas. That is welcome: the buttons come to match the row the user is now looking at. It may run more than once in a row, since clearing and selecting each raise the event, and that is probably harmless for a method that appears to do no more than refresh the buttons. Both handlers pass an index that was just used for the insertion or for reading the row, so it is always within the grid.

With the shared method in place, scaleValue in AddButton_Click has no use left and goes, while i and the search loop stay. ProcessEditDialog keeps whatever local its other paths may still need. An entry whose name does not change does not move, so I leave its selection alone. The labels DefaltFont, OtherFont and OtherShxFont are read by the add dialog as well, and I do not touch them. The comments on the dialog, the closing check and the add handler should mention the selection, since it becomes part of what they promise.

A test should pin down that adding B between A and C leaves exactly one selected row, named B, and that adding D selects the row just above the catch-all row. It should rename an entry so that it moves and look for the same. In import mode it should confirm that choosing DefaltFont still gives an empty Tag while the label is displayed. For closing, a grid with a "0" ratio far down the list and some other rows selected should cancel the close, show the same message, and end with only that row selected and in view.

@@ -5,7 +5,8 @@
  * appends trailing catch-all rows (one normally, two in import mode). Every later method relies on
  * that layout and offsets row counts by 1 or 2. Ratios are held as fractions in settings but shown
  * multiplied by 100 in the grid. Add and edit go through FontScaleAddDialog and insert rows so
- * names stay sorted above the trailing rows.
+ * names stay sorted above the trailing rows; the inserted row is then selected, and so is a row that
+ * keeps the dialog from closing with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -475,8 +476,9 @@
 		}
 
 		/// <summary>
-		/// When closing with OK, checks each row in order and cancels the close with an error
-		/// message at the first row that fails; other results close without checks.
+		/// When closing with OK, checks each row in order and cancels the close at the first row
+		/// that fails, selecting that row and showing an error message; other results close
+		/// without checks.
 		/// </summary>
 		protected override void OnFormClosing(FormClosingEventArgs e)
 		{
@@ -492,8 +494,7 @@
 					{
 						if (this.dataGridView.Rows[rowIndex].Cells[2].Value == null)
 						{
-							e.Cancel = true;
-							ValleLia.Application.MessageBox.ShowError("倍率に０以下の値は指定できません。", this.Text);
+							this.RejectClosing(e, rowIndex, "倍率に０以下の値は指定できません。");
 							break;
 						}
 						else
@@ -501,8 +502,7 @@
 							double ratio = StringConvert.ToDouble(this.dataGridView.Rows[rowIndex].Cells[2].Value.ToString()) / 100;
 							if (ratio <= 0)
 							{
-								e.Cancel = true;
-								ValleLia.Application.MessageBox.ShowError("倍率に０以下の値は指定できません。", this.Text);
+								this.RejectClosing(e, rowIndex, "倍率に０以下の値は指定できません。");
 								break;
 							}
 							else if (this.import)
@@ -515,8 +515,7 @@
 								// fails.
 								if ((str.ToLower().EndsWith(str2) || str == FontScaleDialog.OtherShxFont) && str1 == FontScaleDialog.DefaltFont)
 								{
-									e.Cancel = true;
-									ValleLia.Application.MessageBox.ShowError("shxフォントの場合、「元のフォントのまま読み込む」以外を指定して下さい。", this.Text);
+									this.RejectClosing(e, rowIndex, "shxフォントの場合、「元のフォントのまま読み込む」以外を指定して下さい。");
 									break;
 								}
 							}
@@ -534,7 +533,7 @@
 
 		/// <summary>
 		/// Opens FontScaleAddDialog with the current settings and inserts the returned entry in
-		/// name order among the font rows.
+		/// name order among the font rows, leaving the new row selected.
 		/// </summary>
 		private void AddButton_Click(object sender, EventArgs e)
 		{
@@ -542,7 +541,6 @@
 			string fontName;
 			string replaceFontName;
 			double scale;
-			double scaleValue;
 			using (FontScaleAddDialog fontScaleAddDialog = new FontScaleAddDialog())
 			{
 				bool importMode=import;
@@ -577,39 +575,7 @@
 							// above, so B goes in at index 1.
 							if (string.Compare(this.dataGridView.Rows[rowIndex].Cells[0].Value.ToString(), fontName) > 0)
 							{
-								scaleValue = scale;
-								DataGridViewRowCollection rows = this.dataGridView.Rows;
-								int insertIndex = rowIndex;
-								if (this.import)
-								{
-									object[] linearTemplate = new object[] { fontName, replaceFontName, null };
-									scaleValue = scale;
-									object[] objArray = linearTemplate;
-									int scaleColumn = 2;
-									objArray[scaleColumn] = scaleValue.ToString();
-									rows.Insert(insertIndex, linearTemplate);
-									// The Tag stores an empty name when the user picked
-									// DefaltFont, matching how Initialize records a missing
-									// replacement.
-									if (replaceFontName == FontScaleDialog.DefaltFont)
-									{
-										string str = "";
-										this.dataGridView.Rows[rowIndex].Cells[1].Tag = str;
-									}
-									else
-									{
-										this.dataGridView.Rows[rowIndex].Cells[1].Tag = replaceFontName;
-									}
-								}
-								else
-								{
-									object[] objArray1 = new object[] { fontName, "", null };
-									scaleValue = scale;
-									object[] objArray2 = objArray1;
-									int scaleColumn = 2;
-									objArray2[scaleColumn] = scaleValue.ToString();
-									rows.Insert(insertIndex, objArray1);
-								}
+								this.InsertFontRow(rowIndex, fontName, replaceFontName, scale);
 								GC.KeepAlive(this);
 								return;
 							}
@@ -620,35 +586,7 @@
 						}
 						// No existing name sorts after the new one, so it goes last among the font
 						// rows, at index i.
-						DataGridViewRowCollection dataGridViewRowCollection = this.dataGridView.Rows;
-						int endIndex = i;
-						if (this.import)
-						{
-							object[] objArray3 = new object[] { fontName, replaceFontName, null };
-							double endScale = scale;
-							object[] objArray4 = objArray3;
-							int scaleColumn = 2;
-							objArray4[scaleColumn] = endScale.ToString();
-							dataGridViewRowCollection.Insert(endIndex, objArray3);
-							if (replaceFontName == FontScaleDialog.DefaltFont)
-							{
-								string str1 = "";
-								this.dataGridView.Rows[i].Cells[1].Tag = str1;
-							}
-							else
-							{
-								this.dataGridView.Rows[i].Cells[1].Tag = replaceFontName;
-							}
-						}
-						else
-						{
-							object[] objArray5 = new object[] { fontName, "", null };
-							double endScale = scale;
-							object[] objArray6 = objArray5;
-							int scaleColumn = 2;
-							objArray6[scaleColumn] = endScale.ToString();
-							dataGridViewRowCollection.Insert(endIndex, objArray5);
-						}
+						this.InsertFontRow(i, fontName, replaceFontName, scale);
 						GC.KeepAlive(this);
 					}
 					else
@@ -767,6 +705,59 @@
 				GC.KeepAlive(this);
 				return;
 			}
+		}
+
+		/// <summary>
+		/// Inserts a font row at rowIndex and selects it. The caller finds the index, which must lie
+		/// above the trailing catch-all rows; scale is the displayed percentage, not the fraction.
+		/// </summary>
+		private void InsertFontRow(int rowIndex, string fontName, string replaceFontName, double scale)
+		{
+			string shownName = "";
+			if (this.import)
+			{
+				shownName = replaceFontName;
+			}
+			object[] values = new object[] { fontName, shownName, scale.ToString() };
+			this.dataGridView.Rows.Insert(rowIndex, values);
+			if (this.import)
+			{
+				// The Tag stores an empty name when the user picked DefaltFont, matching how
+				// Initialize records a missing replacement.
+				string settingName = replaceFontName;
+				if (replaceFontName == FontScaleDialog.DefaltFont)
+				{
+					settingName = "";
+				}
+				this.dataGridView.Rows[rowIndex].Cells[1].Tag = settingName;
+			}
+			this.SelectRow(rowIndex);
+		}
+
+		/// <summary>
+		/// Makes the row the only selected one and scrolls it into view.
+		/// </summary>
+		private void SelectRow(int rowIndex)
+		{
+			DataGridViewRow row = this.dataGridView.Rows[rowIndex];
+			// Assigning the cell that is already current does not scroll, so the current cell is
+			// reset first.
+			this.dataGridView.CurrentCell = null;
+			this.dataGridView.ClearSelection();
+			// Column 0 is visible with and without import; a hidden cell cannot become current.
+			this.dataGridView.CurrentCell = row.Cells[0];
+			row.Selected = true;
+		}
+
+		/// <summary>
+		/// Cancels the close and selects the failing row before the message appears, so the user
+		/// can see which row it is about.
+		/// </summary>
+		private void RejectClosing(FormClosingEventArgs e, int rowIndex, string message)
+		{
+			e.Cancel = true;
+			this.SelectRow(rowIndex);
+			ValleLia.Application.MessageBox.ShowError(message, this.Text);
 		}
 
 		private void dataGridView_SelectionChanged(object sender, EventArgs e)
@@ -852,35 +843,7 @@
 										{
 											rowIndex++;
 										}
-										DataGridViewRowCollection rows = this.dataGridView.Rows;
-										int insertIndex = rowIndex;
-										if (this.import)
-										{
-											object[] template = new object[] { fontName, str2, null };
-											scaleValue = scale;
-											object[] objArray = template;
-											int scaleColumn = 2;
-											objArray[scaleColumn] = scaleValue.ToString();
-											rows.Insert(insertIndex, template);
-											if (str2 == FontScaleDialog.DefaltFont)
-											{
-												string str3 = "";
-												this.dataGridView.Rows[rowIndex].Cells[1].Tag = str3;
-											}
-											else
-											{
-												this.dataGridView.Rows[rowIndex].Cells[1].Tag = str2;
-											}
-										}
-										else
-										{
-											object[] objArray1 = new object[] { fontName, "", null };
-											scaleValue = scale;
-											object[] objArray2 = objArray1;
-											int scaleColumn = 2;
-											objArray2[scaleColumn] = scaleValue.ToString();
-											rows.Insert(insertIndex, objArray1);
-										}
+										this.InsertFontRow(rowIndex, fontName, str2, scale);
 									}
 								}
 								else
